When a read register command is resent after a rejected reply or a reply for the wrong register, a failed write is ignored. The read then keeps polling stale response registers and ends with a misleading rejection or mismatch error. It should stop and report the send failure.

In ReadDataExtendedOpenBus the first send is checked. After a `SendCommandResponse.SetFailed` result it retries once, and a second failure returns 0 with `response.ToString()` as the error. The resends inside the loop get no such check. There are two of them: one after a DONE_OR_DATA_READY reply for another register, and one after a rejected or unsupported reply. Each assigns `response` and then goes straight on to `_readResponse()` and `attempts++`. If the write did not reach the device, the response registers still hold the previous answer. The next callback therefore gives the same status, and the loop uses up its attempts on commands that were never delivered.

Take a read where the device first answers REQUEST_REJECTED and every resend then fails to write. Today the loop polls, sees REQUEST_REJECTED again, and repeats until `attempts` reaches READ_REGISTER_ATTEMPTS. It then breaks, and the final block returns 0 with error "REQUEST_REJECTED". With a reply for the wrong register, the same sequence ends with the long "expected register number is …" text. Both errors blame the device, when the real cause is that the command could not be written. With the change, the first failed resend returns 0 with error "SetFailed". This is the same text the initial send path already gives.

I return directly at each resend site, the same way the first send does, rather than setting a flag and breaking. A break would fall into the final block, and that block chooses the error from `_commandResponse_status`, which still holds the stale reply. Returning inside the `lock (_commandResponseLocker)` block is safe because the lock is released on exit. I do not retry the failed resend a second time as the initial path does. The loop already has its own attempt budget, and a write failure partway through a read most likely means the link is down.

Nothing changes for successful resends, matches, in-progress polling or the timeout paths. A test should make the write service fail on the second send after a rejected or mismatched reply. It should check that the result is 0 with error "SetFailed", and that no further response poll is issued for that read.

@@ -618,6 +618,14 @@
                                 // uses up a retry attempt.
                                 send = DateTime.UtcNow;
                                 response = _sendCommand(command, id, size, true);
+                                // A failed resend leaves the old reply in the response registers,
+                                // so polling again would only report that stale reply.
+                                if (response == SendCommandResponse.SetFailed)
+                                {
+                                    SDTLogger.Debug($"Resend command error {response.ToString()} registerId={id} size={size}");
+                                    error = response.ToString();
+                                    return 0;
+                                }
                                 _readResponse();
                                 attempts++;
                             }
@@ -630,6 +638,14 @@
                             {
                                 SDTLogger.Debug($"Read register {id} error {_commandResponse_status} received register number {_commandResponse_register} [{attempts} attempt]. Trying to resend command");
                                 response = _sendCommand(command, id, size, true);
+                                // Report the send failure instead of the rejection that is still
+                                // held in the response registers.
+                                if (response == SendCommandResponse.SetFailed)
+                                {
+                                    SDTLogger.Debug($"Resend command error {response.ToString()} registerId={id} size={size}");
+                                    error = response.ToString();
+                                    return 0;
+                                }
                                 _readResponse();
                                 attempts++;
                             }
